The tree list selection can only be replaced whole or grown one node at a time. To select a run of rows, as Shift+click normally does, a caller has to work out the rows itself and gets a change notification for every node, with half-built selections in between. Nothing remembers where such a run should start. Outside code also cannot deselect a single node, because the only removal is internal and silent. We want callers to select or add a run of visible rows, and to drop one node, with at most one notification per operation. Existing selection calls must keep their results.

The selection class is a thin list with a Changed event. Its public mutators are Add, Set and Clear, and each of them handles zero or one node. Add appends a node and raises Changed, Set replaces everything with one node and raises Changed, and Clear empties the list and raises Changed. No operation takes more than one node, so selecting a run of rows means a loop in the caller.

That loop costs more than typing. Take five visible rows A, B, C, D and E at visible indexes 0 to 4, with multiple selection on and B selected. To reach B through E today, a caller calls Add for C, D and E. Changed fires three times, and a handler sees {B, C}, then {B, C, D}, then {B, C, D, E}. Only the last of those is what the user asked for, and a handler that refreshes a details pane does the work three times.

Shrinking or reversing the run is worse. If the user then Shift+clicks A, the wanted result is B and A. The present way is Set(B) followed by Add(A), which is two notifications with a bare {B} between them. The caller also has to know that B was the starting point, and the selection does not record that anywhere: after three Add calls, B is merely the first entry in the list.

Deselecting one node has a similar hole. InternalRemove is the only method that takes a single node out, and it is internal and does not raise Changed. Outside code that wants Ctrl+click behaviour has to read the whole selection, call Clear, and add everything back except one node, which again means a burst of events.

So I want three things in this class: a remembered starting node, two range operations, and a public Remove. The starting node becomes a readable Anchor property with a private setter. The rule is that the anchor is the last node that was set or added on its own, and that it is always either selected or null. InternalSet assigns it, InternalClear drops it, Add moves it to the node it appends, and InternalRemove drops it when the node leaving is the anchor. Because Set and Clear go through the internal pair, they need no code of their own. The internal methods still raise nothing.

The range operations mirror the existing pair. SetRangeTo replaces the selection with the visible rows from the anchor to the given node, and AddRangeTo keeps what is selected and adds the missing rows of that run. In the example, Set(B) and then SetRangeTo(E) gives {B, C, D, E} with one Changed for the range, and a following SetRangeTo(A) gives {B, A} with one more. The anchor stays at B throughout, because a range never moves it when it can be built.

I considered a begin/end pair that holds back Changed while a caller loops. It would cut the events, but every caller would still have to compute the rows and remember the start, and a forgotten end would silence the selection for good. The need here is a run of rows, so I would rather offer that directly. The anchor is also something only the selection can keep right, since it alone sees every way a node enters or leaves.

Working out the rows belongs with the visible-row iterator, next to GetPrevVisible, which already turns a node into its visible index and back through the tree. A static GetVisibleRange takes two nodes, reads both indexes and walks from the first to the second, in either direction. For B and E it reads 1 and 4 and collects four nodes; for B and A it reads 1 and 0 and collects B, then A. Repeated GetNextVisible calls would also work downwards, but each step would look up an index again and the direction would have to be known beforehand.

Some anchors cannot start a range. The anchor may be null, may have been filtered out, or may sit in a collapsed branch, in which case its index is negative, the same condition GetPrevVisible already treats as having no row to go to. GetVisibleRange then returns an empty list, and it does the same when the two nodes belong to different trees or to none. The selection answers an empty range by taking just the target node and making it the new anchor, which is what a user expects from Shift+click with nothing to extend from. The auto-filter row probably has a negative index as well, so it would never be swept into a run, but that still has to be checked in the tree.

Single selection must not be bypassed. Add already clears the list first when MultiSelect is off, so AddRangeTo simply hands over to Add in that mode, and SetRangeTo skips the range and selects only its target. With A selected and MultiSelect off, either call with D leaves {D} and raises Changed once. Without that check, the range methods would be a way to hold several nodes in a tree configured for one.

Notifications follow the neighbours. SetRangeTo always raises Changed once, as Set does, even if the rows come out the same. AddRangeTo raises it only when at least one node was really added, matching Add, which ignores a node that is already selected. Remove stays quiet for a node that is not in the list. Both range methods ignore null, as Add does; an empty selection is already available through Set(null) or Clear. The class summary says the public members always raise the event, which Add already contradicts, so I reword it to say at most once per call.

AddRangeTo could call Contains for each row, but that scans the list every time, and a long run on top of a large selection would grow quadratically. A temporary HashSet built from the current nodes avoids that without changing how the selection is stored or the order the indexer returns. New nodes go at the end, in the order from the anchor to the target.

Existing callers get the same lists and the same events from Add, Set, Clear and the internal methods; the only addition is that these keep the anchor current. Wiring Shift+click and Ctrl+click to the new operations is a matter for the tree's input handling and is separate. When that is done, it needs checking whether moving focus resets the selection through InternalSet first, because that would move the anchor to the clicked row before the range is built.

Tests should pin the downward and upward runs from the same anchor, with their order and a single Changed each. They should cover a collapsed or filtered anchor falling back to the target alone, MultiSelect off for both range methods, and AddRangeTo over rows that are all selected raising nothing. For Remove, they should check one event for a selected node, none for an unselected one, and that removing the anchor makes the next range start afresh.

@@ -130,14 +130,21 @@
 		public static bool IsAutoFilterNode(TreeListNode node) { return node is TreeListAutoFilterNode; }
 	}
 	/// <summary>
-	/// The Internal members change the list without raising Changed; the public ones always raise
-	/// it.
+	/// The Internal members change the list without raising Changed; the public ones raise it at
+	/// most once per call, however many nodes the call selects. Both kinds keep Anchor up to date,
+	/// so it is always a selected node or null.
 	/// </summary>
 	public class TreeListMultiSelection : IEnumerable {
 		readonly TreeList treeList;
 		readonly List<TreeListNode> nodes = new List<TreeListNode>();
 		public TreeListMultiSelection(TreeList treeList) { this.treeList = treeList; }
 		public event EventHandler Changed;
+		/// <summary>
+		/// The node that a range starts from: the last one set or added on its own. Extending a
+		/// range leaves it in place, so the next range can shrink or turn the other way. It is
+		/// null once that node has left the selection.
+		/// </summary>
+		public TreeListNode Anchor { get; private set; }
 		public int Count { get { return nodes.Count; } }
 		public bool Contains(TreeListNode node) { return nodes.Contains(node); }
 		public TreeListNode this[int index] { get { return nodes[index]; } }
@@ -151,16 +158,65 @@
 			if(node == null || nodes.Contains(node)) return;
 			if(!MultiSelect) nodes.Clear();
 			nodes.Add(node);
+			// A node added on its own is where the next range starts.
+			Anchor = node;
 			OnChanged();
 		}
 		/// <summary>
-		/// Set(null) leaves the selection empty and still raises Changed.
+		/// Set(null) leaves the selection empty, without an anchor, and still raises Changed.
 		/// </summary>
 		public void Set(TreeListNode node) { InternalSet(node); OnChanged(); }
 		public void Clear() { InternalClear(); OnChanged(); }
-		internal void InternalSet(TreeListNode node) { nodes.Clear(); if(node != null) nodes.Add(node); }
-		internal void InternalClear() { nodes.Clear(); }
-		internal void InternalRemove(TreeListNode node) { nodes.Remove(node); }
+		/// <summary>
+		/// A node that is not selected is ignored with no event.
+		/// </summary>
+		public void Remove(TreeListNode node) {
+			if(!nodes.Contains(node)) return;
+			InternalRemove(node);
+			OnChanged();
+		}
+		/// <summary>
+		/// Replaces the selection with the visible rows from Anchor to the node, both included.
+		/// For rows A, B, C, D with the anchor on B, SetRangeTo(D) gives {B, C, D} and a following
+		/// SetRangeTo(A) gives {B, A}, each with one Changed. Null is ignored.
+		/// </summary>
+		public void SetRangeTo(TreeListNode node) {
+			if(node == null) return;
+			List<TreeListNode> range = TakeRangeTo(node);
+			nodes.Clear();
+			nodes.AddRange(range);
+			OnChanged();
+		}
+		/// <summary>
+		/// Adds the same rows to what is already selected. Changed is raised only if at least one
+		/// of them was not selected before. With MultiSelect off this is Add(node).
+		/// </summary>
+		public void AddRangeTo(TreeListNode node) {
+			if(node == null) return;
+			if(!MultiSelect) {
+				Add(node);
+				return;
+			}
+			int prevCount = nodes.Count;
+			// The set spares a scan of the whole selection for every row of a long range.
+			HashSet<TreeListNode> selected = new HashSet<TreeListNode>(nodes);
+			foreach(TreeListNode rangeNode in TakeRangeTo(node))
+				if(selected.Add(rangeNode)) nodes.Add(rangeNode);
+			if(nodes.Count != prevCount) OnChanged();
+		}
+		// With MultiSelect off, or with no anchor that has a visible row, the range is the node alone
+		// and the node becomes the anchor.
+		List<TreeListNode> TakeRangeTo(TreeListNode node) {
+			List<TreeListNode> range = MultiSelect ? Operations.TreeListNodesIterator.GetVisibleRange(Anchor, node) : new List<TreeListNode>();
+			if(range.Count == 0) {
+				range.Add(node);
+				Anchor = node;
+			}
+			return range;
+		}
+		internal void InternalSet(TreeListNode node) { nodes.Clear(); if(node != null) nodes.Add(node); Anchor = node; }
+		internal void InternalClear() { nodes.Clear(); Anchor = null; }
+		internal void InternalRemove(TreeListNode node) { nodes.Remove(node); if(Anchor == node) Anchor = null; }
 		void OnChanged() { if(Changed != null) Changed(this, EventArgs.Empty); }
 	}
 	// Sorts nodes by the sorted columns' values, each in its own order.
@@ -209,6 +265,24 @@
 			return index <= 0 ? null : node.TreeList.GetNodeByVisibleIndex(index - 1);
 		}
 		/// <summary>
+		/// The visible rows from the first node to the last, both included and in that order, so
+		/// the range runs upwards when last stands above first. It is empty when either node has
+		/// no visible row or the two are not in the same tree.
+		/// </summary>
+		public static List<TreeListNode> GetVisibleRange(TreeListNode first, TreeListNode last) {
+			List<TreeListNode> range = new List<TreeListNode>();
+			if(first == null || last == null) return range;
+			TreeList tree = first.TreeList;
+			if(tree == null || tree != last.TreeList) return range;
+			int firstIndex = tree.GetVisibleIndexByNode(first);
+			int lastIndex = tree.GetVisibleIndexByNode(last);
+			if(firstIndex < 0 || lastIndex < 0) return range;
+			int step = firstIndex <= lastIndex ? 1 : -1;
+			for(int index = firstIndex; index != lastIndex + step; index += step)
+				range.Add(tree.GetNodeByVisibleIndex(index));
+			return range;
+		}
+		/// <summary>
 		/// Visits every node depth-first, parent before children, whatever their Expanded or
 		/// Visible state.
 		/// </summary>
